The view control styles accept NaN or an infinite number as a horizontal or vertical scroll offset, so a miscalculated value only shows up later, away from its cause. Setting such a number should fail immediately with an out-of-range error naming the property; finite offsets must keep working.

Both offset setters in ViewControlBaseStyle hand the incoming double straight to SetValue. A double can hold NaN or either infinity, typically after a division by zero in the code that computes the offset, and neither describes a position to scroll to. The setter is a point where the offending value and the property being assigned are both known. After that the number sits in the style, and any trouble probably appears only when a control applies it.

I want the assignment itself to fail. Replacing a bad number with zero is the other option, but that hides the miscalculation and gives a scroll position nobody asked for. An ArgumentOutOfRangeException carrying the property name and the actual value points straight at the mistake. Both setters need the identical test, so one small private helper that returns the number when it is acceptable keeps them to a single line each. DayViewControlBaseStyle and MonthViewControlBaseStyle derive from this class, so they get the same behaviour without changes of their own.

With HorizontalScrollOffset set to double.NaN, the present setter passes NaN to SetValue without complaint; afterwards it throws before SetValue is reached, so nothing is stored by that call. With 120.0 the same 120.0 is passed on in both cases. I leave negative numbers alone: -5.0 is questionable as an offset, but it is finite and someone may depend on it, so refusing it would be a separate decision. The getters do not change.

VerticalScrollOffset_Source takes a MarkupExtension, so there is no number to examine at that point, and a binding that later yields NaN is not caught here. Tests should cover NaN, positive infinity and negative infinity on both properties, checking that ParamName matches the property assigned, and should confirm that zero, a negative and a positive finite offset read back unchanged.

@@ -30,12 +30,25 @@
 		protected override Type GetTargetType() {
 			return typeof(ViewControlBase);
 		}
+		/// <summary>
+		/// Rejects NaN and the infinities, which give no position to scroll to. Every finite
+		/// offset, negative ones included, is returned unchanged.
+		/// </summary>
+		private static double CheckScrollOffset(double offset, string propertyName) {
+			if(double.IsNaN(offset) || double.IsInfinity(offset))
+				throw new ArgumentOutOfRangeException(propertyName, offset, "The scroll offset must be a finite number.");
+			return offset;
+		}
+		/// <summary>
+		/// The offset as a plain number; setting NaN or an infinity throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		[DXTypedStyleDescription(typeof(ViewControlBase), "HorizontalScrollOffset")]
 		public double HorizontalScrollOffset {
 			// GetValue<double> casts whatever is stored under HorizontalScrollOffsetProperty to
 			// double; the owner type passed along is ViewControlBase.
 			get { return GetValue<double>(Visual.ViewControlBase.HorizontalScrollOffsetProperty, typeof(ViewControlBase)); }
-			set { SetValue(Visual.ViewControlBase.HorizontalScrollOffsetProperty, value); }
+			set { SetValue(Visual.ViewControlBase.HorizontalScrollOffsetProperty, CheckScrollOffset(value, "HorizontalScrollOffset")); }
 		}
 		/// <summary>
 		/// Shares its attribute name with HorizontalScrollOffset above, so both members address
@@ -49,12 +62,12 @@
 		}
 		/// <summary>
 		/// Vertical counterpart of the pair above, following the same value and source pattern with
-		/// VerticalScrollOffsetProperty.
+		/// VerticalScrollOffsetProperty. The number set here must be finite as well.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(ViewControlBase), "VerticalScrollOffset")]
 		public double VerticalScrollOffset {
 			get { return GetValue<double>(Visual.ViewControlBase.VerticalScrollOffsetProperty, typeof(ViewControlBase)); }
-			set { SetValue(Visual.ViewControlBase.VerticalScrollOffsetProperty, value); }
+			set { SetValue(Visual.ViewControlBase.VerticalScrollOffsetProperty, CheckScrollOffset(value, "VerticalScrollOffset")); }
 		}
 		[DXTypedStyleDescription(typeof(ViewControlBase), "VerticalScrollOffset")]
 		public MarkupExtension VerticalScrollOffset_Source {
